A property written more than once through the bag always reads back its first value, so a device saved again later loads stale settings. Callers should be able to opt in to getting the most recently written value, with today's behaviour remaining the default.

Write always adds a new entry to vd.LiveParams and never touches an earlier one, while Read stops at the first entry whose ParamName matches. Together this means a second write of the same name is stored but can never be read. If "Gain" is written as 10 and later as 20, the list holds both, and Read works from the entry holding 10. Anyone who saves a device's settings twice into the same list gets the old ones back.

The obvious alternative is to have Write replace the existing entry. That would alter what ends up in LiveParams for everybody, and other code probably walks that list, so I prefer to leave the stored entries alone and decide on the reading side. A public field, readLatest, sits beside vd and is set the same way. It defaults to false because the playback code creates the bag with no arguments and only assigns vd, so it must keep getting the first match.

With readLatest set, Read first counts the entries carrying the requested name, then passes over matches until only the last one remains. Counting up front lets the existing handling of a matched entry stay where it is and run only for the chosen one, and it needs nothing from the list beyond enumeration. For "Gain" with 10 and then 20, the count is 2, the first match is skipped and the entry holding 20 is used. With the field left false the count stays 0, nothing is skipped, and the entry holding 10 is used as now.

A single match gives a count of 1 and is read directly. A name with no match skips nothing and falls through the loop as before. If the last write stored null, the option yields null and not an older value, which is right because null was the latest thing written. The comments in Read and Write that promise the first value need to mention the option. A test should pin both settings against a name written three times, a latest value of null, and an unknown name still failing with the option on.

@@ -13,6 +13,11 @@
         public stVideoDevice vd;
 
         /// <summary>
+        /// When true, Read uses the last value written under a name instead of the first one
+        /// </summary>
+        public bool readLatest = false;
+
+        /// <summary>
         /// Implements IPropertyBag's Read function, reads the value from the device's live parameters
         /// </summary>
         /// <param name="propName">Name of the property to read</param>
@@ -25,12 +30,27 @@
 
             int id;
 
-            // The first parameter whose name matches wins; later entries with the same name are
-            // never read.
+            // The first parameter whose name matches wins, unless readLatest is set: then the
+            // matches are counted first, so that all but the last can be passed over.
+            int matches = 0;
+            if (readLatest)
+            {
+                foreach (stLiveParam p in vd.LiveParams)
+                {
+                    if (p.ParamName == propName)
+                        matches++;
+                }
+            }
+
             foreach (stLiveParam ca in vd.LiveParams)
             {
                 if (ca.ParamName == propName)
                 {
+                    if (matches > 1)
+                    {
+                        matches--;
+                        continue;
+                    }
                     // A stored null leaves ptrVar null; an unknown name fails with E_INVALIDARG.
                     if (ca.ParamVal == null)
                         return;
@@ -66,7 +86,7 @@
             else
                 ca.ParamVal = ptrVar.ToString();
             // Each write appends a new entry and never replaces one, so a repeated name keeps its
-            // first value for Read.
+            // first value for Read unless readLatest is set.
             vd.LiveParams.Add(ca);
             if (ptrVar != null)
                 Console.WriteLine(propName + " = (" + ptrVar.GetType().Name + ") " + ptrVar.ToString());
